When ApolloDataDefinition gets too few values for a boundary condition type, or a quantity of the wrong unit type, creation fails with a bare IndexOutOfRangeException, InvalidCastException or NullReferenceException. None of these say which component is at fault. We want an ArgumentException that names the data definition kind, the component, its index and what was expected, both for quantities and for raw system values. The order and kind of values each type needs should also be described once instead of being repeated. Valid input, surplus trailing values and types without a wrapper must behave as they do today.

The contract between a caller and this class is positional. A caller passes an array, and each element has a meaning that depends on the boundary condition type: X, Y and Z for a velocity, or film coefficient and then ambient temperature for FullConvection. Nothing in the code states that contract as data. It lives in the casts of CreateDataDefinitionWrapper and again in the switch of GetQuantitiesWithSystemValues.

The consequence shows when the array is wrong. The comment in Create says it plainly: a wrong quantity type throws InvalidCastException, a short array throws IndexOutOfRangeException, and a null array throws NullReferenceException. These are accidents of indexing and casting, and none of them mentions the boundary condition kind or the component. For a kind with three or more values, the person debugging has to open the source and count.

Take Create with BoundaryConditionType.Velocity and two Speed values. Today the third index fails and the caller gets an IndexOutOfRangeException with no further detail. Under the new code the message reads "Velocity needs 3 value(s) but got 2; Z at index 2 is missing." The parameter name quantities goes along with the exception.

Take CurrentDensity with a Pressure in element 0, the example the present comment uses. Today the cast throws InvalidCastException. Under the new code the message is "CurrentDensity expects ElectricCurrentDensity for Value at index 0 but got Pressure." That is enough to fix the call without reading this class.

To produce such messages I need, for every kind, the component names and their expected types. GetQuantitiesWithSystemValues already spells out half of this, because each case lists the BcProperty for each index that gets a BC unit. It does so by repeating almost the same CreateSystemUnitQuantity call for every such component of every kind. If I add a separate table just for checking, the same order is written down once more, and the copies can drift apart. So I turn that switch into the table itself, GetQuantityLayout, and let both the conversion and the check read it.

A layout is an array of QuantityComponent. Each entry has a name, a UnitsNet type and a BcProperty that defaults to Value. A null type marks a position that the wrapper stores as a plain double: T0 and Spread of the Gaussian pulse, the three remote force origin coordinates, and emissivity. The conversion loop uses DimensionlessQuantity.Create for those positions and BcQuantityHelper.CreateSystemUnitQuantity for the others, which is the same split the old cases make by hand.

The old cases that call BcQuantityHelper each pass a hard-coded BoundaryConditionType, while the method receives only the DataDefinitionTypes value and the raw numbers. CreateWithSystemValues has the original bcType in hand, so I pass that instead. For every kind with a case, the boundary condition type has the same member name as the kind, so the helper receives the same arguments as before. For Velocity with 1, 2 and 3, it is still called three times with BoundaryConditionType.Velocity, BcProperty.Value and those numbers in that order.

An obvious alternative is to wrap the construction in a try block and translate the exceptions. I reject it because the caught exception does not know which index failed, so the message could not name the component. It could also mislabel a failure raised inside a wrapper constructor as bad input. Another option is a small generic reader around every cast, but that scatters component names over the whole wrapper switch and does nothing for the repetition in the system-value path.

The check goes at the top of CreateDataDefinitionWrapper rather than into Create. The public Create, CreateWithSystemValues and SetQuantities all build their wrapper through that method, so one call covers all three. I know that TimeableSolutionItemHelper passes quantities both to Create with bc.Type and to SetQuantities, so both routes matter in practice. For SetQuantities, the exception arises while the replacement is being built, before the registered definition is touched, and I record that in its summary.

Some leniency has to survive. An array longer than the layout is accepted today and the surplus ignored, so the check only rejects a count below layout.Length. The plain-double positions read Value from whatever quantity they are given, so a null QuantityType accepts any type. Tightening either of these would break callers that are right today.

Null needs a decision as well. A null array counts as zero values, so it is reported as the first component missing, with the same message form as an empty array. A null element inside the array is reported as "but got null" instead of surfacing as a NullReferenceException. Both cases already fail today, so only the exception type and its text change.

Joint and Undefined stay as they are. GetQuantityLayout returns null for them, the check returns at once, the system-value conversion returns null without looking at the array, and the wrapper switch falls to its default. Create therefore still gives a definition that wraps null for Joint, even when the array is null. Whether that silent result is desirable is a separate question, and I leave it alone here.

The visible risk is a caller that catches InvalidCastException or IndexOutOfRangeException around these calls. It still has to be checked that no such handler exists, though it would probably be odd to rely on one. Several comments describe the old exceptions or the old switch, including those in Create, in the CurrentDensity case and beside the Joint mapping, so I bring them into line with the new behaviour.

Tests should pin both paths. For every kind with a wrapper, CreateWithSystemValues with the exact number of values followed by GetQuantities should return those values in the same order, with special attention to SwirlInlet, RemoteForce and FullConvectionRadiation because they mix component types. For each kind, one value too few should give an ArgumentException naming the last component, and one value too many should succeed. A wrong type in the fourth SwirlInlet position should name Velocity at index 3, a GaussianPulse given arbitrary quantity types should still be accepted, and Joint should not throw.

@@ -4,7 +4,8 @@
  * Building goes in steps. GetDataDefinitionType maps a BoundaryConditionType to a
  * DataDefinitionTypes value. For raw numbers, GetQuantitiesWithSystemValues turns doubles into
  * quantities. CreateDataDefinitionWrapper then turns the ordered quantities into a concrete
- * wrapper. GetQuantities reads a wrapper back into the index layout the builder reads.
+ * wrapper. GetQuantityLayout names the values each kind needs, and both steps check their input
+ * against it. GetQuantities reads a wrapper back into the same index layout.
  * SetQuantities rebuilds a definition of the same kind with new values and swaps it into
  * ApolloTimeManager.Instance. Types without a builder case produce a definition holding a null
  * wrapper rather than an exception.
@@ -30,6 +31,17 @@
         ApolloSolutionDefinitionManaged.IDataDefinition dataDefinitionWrapper;
 
         /// <summary>
+        /// One position in the ordered value array of a data definition kind. QuantityType is null
+        /// for a position the wrapper stores as a plain double; any quantity is accepted there.
+        /// </summary>
+        class QuantityComponent
+        {
+            internal string Name;
+            internal Type QuantityType;
+            internal BcProperty Property = BcProperty.Value;
+        }
+
+        /// <summary>
         /// Internal factory for an already built wrapper, used by SetQuantities; it performs no
         /// type check, so passing null yields a definition that holds null.
         /// </summary>
@@ -54,10 +66,9 @@
             // CreateDataDefinitionWrapper return null instead of throwing.
             DataDefinitionTypes ddType = GetDataDefinitionType(bcType);
 
-            // Elements are cast to the UnitsNet type each wrapper expects. A quantity of the wrong
-            // kind throws InvalidCastException, and an array too short for the kind throws
-            // IndexOutOfRangeException. For a kind that has a case, a null array throws
-            // NullReferenceException.
+            // Each element must have the UnitsNet type its wrapper expects. A missing or
+            // mismatched element throws an ArgumentException that names the component. For a kind
+            // that has a case, a null array is treated like an empty one.
             return new ApolloDataDefinition(CreateDataDefinitionWrapper(ddType, quantities));
         }
 
@@ -79,7 +90,7 @@
             // type and property. For example, Velocity with {1, 2, 3} yields three Speed
             // quantities built from 1, 2 and 3, which the next step passes to VelocityDataWrapper
             // in that order.
-            UnitsNet.IQuantity[] quantities = GetQuantitiesWithSystemValues(ddType, systemValues);
+            UnitsNet.IQuantity[] quantities = GetQuantitiesWithSystemValues(bcType, systemValues);
 
             // When the previous step returned null, this call also lands in the default case of
             // CreateDataDefinitionWrapper, because both switches cover the same kinds. The array
@@ -88,20 +99,52 @@
         }
 
         /// <summary>
+        /// Throws an ArgumentException naming the first missing component when values is shorter
+        /// than the layout. A null array counts as empty, and surplus values are allowed.
+        /// </summary>
+        static void CheckValueCount(DataDefinitionTypes dataDefinitionTypes, QuantityComponent[] layout, Array values, string parameterName)
+        {
+            int count = values == null ? 0 : values.Length;
+            if (count < layout.Length)
+                throw new ArgumentException($"{dataDefinitionTypes} needs {layout.Length} value(s) but got {count}; {layout[count].Name} at index {count} is missing.", parameterName);
+        }
+
+        /// <summary>
+        /// Checks the number and the UnitsNet types of the quantities against the layout of the
+        /// kind. Kinds without a layout are not checked, because no wrapper is built for them.
+        /// </summary>
+        static void CheckQuantities(DataDefinitionTypes dataDefinitionTypes, UnitsNet.IQuantity[] quantities)
+        {
+            QuantityComponent[] layout = GetQuantityLayout(dataDefinitionTypes);
+            if (layout == null)
+                return;
+
+            CheckValueCount(dataDefinitionTypes, layout, quantities, nameof(quantities));
+            for (int i = 0; i < layout.Length; i++)
+            {
+                Type expectedType = layout[i].QuantityType;
+                if (quantities[i] != null && (expectedType == null || expectedType.IsInstanceOfType(quantities[i])))
+                    continue;
+
+                string expected = expectedType == null ? "a plain number" : expectedType.Name;
+                string actual = quantities[i] == null ? "null" : quantities[i].GetType().Name;
+                throw new ArgumentException($"{dataDefinitionTypes} expects {expected} for {layout[i].Name} at index {i} but got {actual}.", nameof(quantities));
+            }
+        }
+
+        /// <summary>
         /// Maps a data definition kind and its ordered quantity array to a new concrete managed
         /// wrapper; elements beyond those a case reads are ignored.
         /// </summary>
         static ApolloSolutionDefinitionManaged.IDataDefinition CreateDataDefinitionWrapper(DataDefinitionTypes dataDefinitionTypes, UnitsNet.IQuantity[] quantities)
         {
-            // Required lengths are one element for scalar kinds and three for the vector kinds.
-            // GaussianPulse and FullConvection need two, SwirlInlet and FullConvectionRadiation
-            // need four, and RemoteForce needs six.
+            // After this check, every element a case reads exists and has the type it is cast to.
+            CheckQuantities(dataDefinitionTypes, quantities);
+
             switch (dataDefinitionTypes)
             {
                 case DataDefinitionTypes.CurrentDensity:
-                    // Scalar cases read only element 0. The cast fails with InvalidCastException
-                    // if that element is a different UnitsNet type, for example a Pressure where
-                    // ElectricCurrentDensity is expected.
+                    // Scalar cases read only element 0, whose type is already checked above.
                     return new CurrentDensityDataWrapper((UnitsNet.ElectricCurrentDensity)quantities[0]);
                 case DataDefinitionTypes.ElectricCharge:
                     return new ElectricChargeDataWrapper((UnitsNet.ElectricCharge)quantities[0]);
@@ -184,162 +227,119 @@
         /// plain doubles are wrapped with DimensionlessQuantity instead: the Gaussian pulse
         /// parameters, the remote force origin and emissivity.
         /// </summary>
-        static UnitsNet.IQuantity[] GetQuantitiesWithSystemValues(DataDefinitionTypes dataDefinitionTypes, double[] systemValues)
-        {
-            // Stays null for kinds without a case; the caller then reaches the default case of
-            // CreateDataDefinitionWrapper, which never reads the array.
-            UnitsNet.IQuantity[] q = null;
-
+        static UnitsNet.IQuantity[] GetQuantitiesWithSystemValues(BoundaryConditionType bcType, double[] systemValues)
+        {
+            DataDefinitionTypes ddType = GetDataDefinitionType(bcType);
+            QuantityComponent[] layout = GetQuantityLayout(ddType);
+            // Without a layout the caller reaches the default case of CreateDataDefinitionWrapper,
+            // which never reads the array.
+            if (layout == null)
+                return null;
+
+            CheckValueCount(ddType, layout, systemValues, nameof(systemValues));
+            UnitsNet.IQuantity[] quantities = new UnitsNet.IQuantity[layout.Length];
+            for (int i = 0; i < layout.Length; i++)
+            {
+                if (layout[i].QuantityType == null)
+                    quantities[i] = DimensionlessQuantity.Create(systemValues[i]);
+                else
+                    quantities[i] = BcQuantityHelper.CreateSystemUnitQuantity(bcType, layout[i].Property, systemValues[i]);
+            }
+
+            return quantities;
+        }
+
+        /// <summary>
+        /// Layout of a kind with a single value.
+        /// </summary>
+        static QuantityComponent[] ScalarLayout(Type quantityType)
+        {
+            return new[] { new QuantityComponent { Name = "Value", QuantityType = quantityType } };
+        }
+
+        /// <summary>
+        /// Layout of a kind that starts with X, Y and Z of one type, followed by any further values.
+        /// </summary>
+        static QuantityComponent[] VectorLayout(Type quantityType, params QuantityComponent[] further)
+        {
+            return new[] { "X", "Y", "Z" }.Select(name => new QuantityComponent { Name = name, QuantityType = quantityType }).Concat(further).ToArray();
+        }
+
+        /// <summary>
+        /// Describes the values each kind needs, in the order CreateDataDefinitionWrapper reads
+        /// them. The types must match the casts made there.
+        /// </summary>
+        static QuantityComponent[] GetQuantityLayout(DataDefinitionTypes dataDefinitionTypes)
+        {
             switch (dataDefinitionTypes)
             {
                 case DataDefinitionTypes.CurrentDensity:
-                    // Each case passes the same-named BoundaryConditionType because
-                    // BcQuantityHelper is keyed on BC types. systemValues needs at least as many
-                    // entries as the case reads, or IndexOutOfRangeException is thrown.
-                    q = new UnitsNet.IQuantity[] { BcQuantityHelper.CreateSystemUnitQuantity(BoundaryConditionType.CurrentDensity, BcProperty.Value, systemValues[0]) };
-                    break;
+                    return ScalarLayout(typeof(UnitsNet.ElectricCurrentDensity));
                 case DataDefinitionTypes.ElectricCharge:
-                    q = new UnitsNet.IQuantity[] { BcQuantityHelper.CreateSystemUnitQuantity(BoundaryConditionType.ElectricCharge, BcProperty.Value, systemValues[0]) };
-                    break;
+                    return ScalarLayout(typeof(UnitsNet.ElectricCharge));
                 case DataDefinitionTypes.ElectricCurrent:
-                    q = new UnitsNet.IQuantity[] { BcQuantityHelper.CreateSystemUnitQuantity(BoundaryConditionType.ElectricCurrent, BcProperty.Value, systemValues[0]) };
-                    break;
+                    return ScalarLayout(typeof(UnitsNet.ElectricCurrent));
                 case DataDefinitionTypes.ElectricPotential:
-                    q = new UnitsNet.IQuantity[] { BcQuantityHelper.CreateSystemUnitQuantity(BoundaryConditionType.ElectricPotential, BcProperty.Value, systemValues[0]) };
-                    break;
+                    return ScalarLayout(typeof(UnitsNet.ElectricPotential));
                 case DataDefinitionTypes.ElectricVolumeChargeDensity:
-                    q = new UnitsNet.IQuantity[] { BcQuantityHelper.CreateSystemUnitQuantity(BoundaryConditionType.ElectricVolumeChargeDensity, BcProperty.Value, systemValues[0]) };
-                    break;
+                    return ScalarLayout(typeof(UnitsNet.ElectricChargeDensity));
                 case DataDefinitionTypes.GaussianPulse:
-                    // The pulse parameters get no BC unit; they are wrapped as dimensionless so
-                    // CreateDataDefinitionWrapper can read their Value as plain doubles.
-                    q = new UnitsNet.IQuantity[] { DimensionlessQuantity.Create(systemValues[0]), DimensionlessQuantity.Create(systemValues[1]) };
-                    break;
+                    return new[] { new QuantityComponent { Name = "T0" }, new QuantityComponent { Name = "Spread" } };
                 case DataDefinitionTypes.MassFlow:
-                    q = new UnitsNet.IQuantity[] { BcQuantityHelper.CreateSystemUnitQuantity(BoundaryConditionType.MassFlow, BcProperty.Value, systemValues[0]) };
-                    break;
+                    return ScalarLayout(typeof(UnitsNet.MassFlow));
                 case DataDefinitionTypes.MovingWall:
-                    q = new UnitsNet.IQuantity[] {
-                        BcQuantityHelper.CreateSystemUnitQuantity(BoundaryConditionType.MovingWall, BcProperty.Value, systemValues[0]),
-                        BcQuantityHelper.CreateSystemUnitQuantity(BoundaryConditionType.MovingWall, BcProperty.Value, systemValues[1]),
-                        BcQuantityHelper.CreateSystemUnitQuantity(BoundaryConditionType.MovingWall, BcProperty.Value, systemValues[2])
-                        };
-                    break;
+                    return VectorLayout(typeof(UnitsNet.Speed));
                 case DataDefinitionTypes.RotatingWall:
-                    q = new UnitsNet.IQuantity[] {
-                        BcQuantityHelper.CreateSystemUnitQuantity(BoundaryConditionType.RotatingWall, BcProperty.Value, systemValues[0]),
-                        BcQuantityHelper.CreateSystemUnitQuantity(BoundaryConditionType.RotatingWall, BcProperty.Value, systemValues[1]),
-                        BcQuantityHelper.CreateSystemUnitQuantity(BoundaryConditionType.RotatingWall, BcProperty.Value, systemValues[2])
-                        };
-                    break;
+                    return VectorLayout(typeof(UnitsNet.RotationalSpeed));
                 case DataDefinitionTypes.SwirlInlet:
-                    // The three rotational components use BcProperty.Value, and the fourth uses
-                    // BcProperty.SwirlInletVelocity, because CreateDataDefinitionWrapper casts
-                    // that element to Speed rather than RotationalSpeed.
-                    q = new UnitsNet.IQuantity[] {
-                        BcQuantityHelper.CreateSystemUnitQuantity(BoundaryConditionType.SwirlInlet, BcProperty.Value, systemValues[0]),
-                        BcQuantityHelper.CreateSystemUnitQuantity(BoundaryConditionType.SwirlInlet, BcProperty.Value, systemValues[1]),
-                        BcQuantityHelper.CreateSystemUnitQuantity(BoundaryConditionType.SwirlInlet, BcProperty.Value, systemValues[2]),
-                        BcQuantityHelper.CreateSystemUnitQuantity(BoundaryConditionType.SwirlInlet, BcProperty.SwirlInletVelocity, systemValues[3])
-                        };
-                    break;
+                    return VectorLayout(typeof(UnitsNet.RotationalSpeed),
+                        new QuantityComponent { Name = "Velocity", QuantityType = typeof(UnitsNet.Speed), Property = BcProperty.SwirlInletVelocity });
                 case DataDefinitionTypes.TotalPressure:
-                    q = new UnitsNet.IQuantity[] { BcQuantityHelper.CreateSystemUnitQuantity(BoundaryConditionType.TotalPressure, BcProperty.Value, systemValues[0]) };
-                    break;
+                    return ScalarLayout(typeof(UnitsNet.Pressure));
                 case DataDefinitionTypes.Velocity:
-                    q = new UnitsNet.IQuantity[] {
-                        BcQuantityHelper.CreateSystemUnitQuantity(BoundaryConditionType.Velocity, BcProperty.Value, systemValues[0]),
-                        BcQuantityHelper.CreateSystemUnitQuantity(BoundaryConditionType.Velocity, BcProperty.Value, systemValues[1]),
-                        BcQuantityHelper.CreateSystemUnitQuantity(BoundaryConditionType.Velocity, BcProperty.Value, systemValues[2])
-                        };
-                    break;
+                    return VectorLayout(typeof(UnitsNet.Speed));
                 case DataDefinitionTypes.Acceleration:
-                    q = new UnitsNet.IQuantity[] {
-                        BcQuantityHelper.CreateSystemUnitQuantity(BoundaryConditionType.Acceleration, BcProperty.Value, systemValues[0]),
-                        BcQuantityHelper.CreateSystemUnitQuantity(BoundaryConditionType.Acceleration, BcProperty.Value, systemValues[1]),
-                        BcQuantityHelper.CreateSystemUnitQuantity(BoundaryConditionType.Acceleration, BcProperty.Value, systemValues[2]) };
-                    break;
+                    return VectorLayout(typeof(UnitsNet.Acceleration));
                 case DataDefinitionTypes.Displacement:
-                    q = new UnitsNet.IQuantity[] {
-                        BcQuantityHelper.CreateSystemUnitQuantity(BoundaryConditionType.Displacement, BcProperty.Value, systemValues[0]),
-                        BcQuantityHelper.CreateSystemUnitQuantity(BoundaryConditionType.Displacement, BcProperty.Value, systemValues[1]),
-                        BcQuantityHelper.CreateSystemUnitQuantity(BoundaryConditionType.Displacement, BcProperty.Value, systemValues[2])
-                        };
-                    break;
+                    return VectorLayout(typeof(UnitsNet.Length));
                 case DataDefinitionTypes.Force:
-                    q = new UnitsNet.IQuantity[] {
-                        BcQuantityHelper.CreateSystemUnitQuantity(BoundaryConditionType.Force, BcProperty.Value, systemValues[0]),
-                        BcQuantityHelper.CreateSystemUnitQuantity(BoundaryConditionType.Force, BcProperty.Value, systemValues[1]),
-                        BcQuantityHelper.CreateSystemUnitQuantity(BoundaryConditionType.Force, BcProperty.Value, systemValues[2])
-                        };
-                    break;
+                    return VectorLayout(typeof(UnitsNet.Force));
                 case DataDefinitionTypes.Mass:
-                    q = new UnitsNet.IQuantity[] { BcQuantityHelper.CreateSystemUnitQuantity(BoundaryConditionType.Mass, BcProperty.Value, systemValues[0]) };
-                    break;
+                    return ScalarLayout(typeof(UnitsNet.Mass));
                 case DataDefinitionTypes.Moment:
-                    q = new UnitsNet.IQuantity[] {
-                        BcQuantityHelper.CreateSystemUnitQuantity(BoundaryConditionType.Moment, BcProperty.Value, systemValues[0]),
-                        BcQuantityHelper.CreateSystemUnitQuantity(BoundaryConditionType.Moment, BcProperty.Value, systemValues[1]),
-                        BcQuantityHelper.CreateSystemUnitQuantity(BoundaryConditionType.Moment, BcProperty.Value, systemValues[2])
-                        };
-                    break;
+                    return VectorLayout(typeof(UnitsNet.Torque));
                 case DataDefinitionTypes.Pressure:
-                    q = new UnitsNet.IQuantity[] { BcQuantityHelper.CreateSystemUnitQuantity(BoundaryConditionType.Pressure, BcProperty.Value, systemValues[0]) };
-                    break;
+                    return ScalarLayout(typeof(UnitsNet.Pressure));
                 case DataDefinitionTypes.RemoteForce:
-                    // Force components come first and the three origin coordinates follow as
-                    // dimensionless values, the six-element layout CreateDataDefinitionWrapper and
-                    // GetQuantities both use for RemoteForce.
-                    q = new UnitsNet.IQuantity[] {
-                        BcQuantityHelper.CreateSystemUnitQuantity(BoundaryConditionType.RemoteForce, BcProperty.Value, systemValues[0]),
-                        BcQuantityHelper.CreateSystemUnitQuantity(BoundaryConditionType.RemoteForce, BcProperty.Value, systemValues[1]),
-                        BcQuantityHelper.CreateSystemUnitQuantity(BoundaryConditionType.RemoteForce, BcProperty.Value, systemValues[2]),
-                        DimensionlessQuantity.Create(systemValues[3]),
-                        DimensionlessQuantity.Create(systemValues[4]),
-                        DimensionlessQuantity.Create(systemValues[5])
-                        };
-                    break;
+                    // The force components come first, then the origin coordinates as plain doubles.
+                    return VectorLayout(typeof(UnitsNet.Force),
+                        new QuantityComponent { Name = "Origin[0]" }, new QuantityComponent { Name = "Origin[1]" }, new QuantityComponent { Name = "Origin[2]" });
 
                 /* Thermal BCs */
                 case DataDefinitionTypes.Convection:
-                    q = new UnitsNet.IQuantity[] { BcQuantityHelper.CreateSystemUnitQuantity(BoundaryConditionType.Convection, BcProperty.Value, systemValues[0]) };
-                    break;
+                    return new[] { new QuantityComponent { Name = "FilmCoefficient", QuantityType = typeof(UnitsNet.HeatTransferCoefficient) } };
                 case DataDefinitionTypes.FullConvection:
-                    // Index 1 is created for the ambient-temperature property, which
-                    // CreateDataDefinitionWrapper casts to Temperature, while index 0 is cast to
-                    // HeatTransferCoefficient.
-                    q = new UnitsNet.IQuantity[] {
-                        BcQuantityHelper.CreateSystemUnitQuantity(BoundaryConditionType.FullConvection, BcProperty.Value, systemValues[0]),
-                        BcQuantityHelper.CreateSystemUnitQuantity(BoundaryConditionType.FullConvection, BcProperty.FullConvectionAmbientTemp, systemValues[1])
+                    return new[] {
+                        new QuantityComponent { Name = "FilmCoefficient", QuantityType = typeof(UnitsNet.HeatTransferCoefficient) },
+                        new QuantityComponent { Name = "Temperature", QuantityType = typeof(UnitsNet.Temperature), Property = BcProperty.FullConvectionAmbientTemp }
                         };
-                    break;
                 case DataDefinitionTypes.FullConvectionRadiation:
-                    // Four entries in order: film coefficient, ambient temperature, dimensionless
-                    // emissivity and far-field temperature, each temperature created with its own
-                    // BcProperty.
-                    q = new UnitsNet.IQuantity[] {
-                        BcQuantityHelper.CreateSystemUnitQuantity(BoundaryConditionType.FullConvectionRadiation, BcProperty.Value, systemValues[0]),
-                        BcQuantityHelper.CreateSystemUnitQuantity(BoundaryConditionType.FullConvectionRadiation, BcProperty.FullConvectionAmbientTemp, systemValues[1]),
-                        DimensionlessQuantity.Create(systemValues[2]),
-                        BcQuantityHelper.CreateSystemUnitQuantity(BoundaryConditionType.FullConvectionRadiation, BcProperty.FarfieldTemp, systemValues[3])
+                    return new[] {
+                        new QuantityComponent { Name = "FilmCoefficient", QuantityType = typeof(UnitsNet.HeatTransferCoefficient) },
+                        new QuantityComponent { Name = "Temperature", QuantityType = typeof(UnitsNet.Temperature), Property = BcProperty.FullConvectionAmbientTemp },
+                        new QuantityComponent { Name = "Emissivity" },
+                        new QuantityComponent { Name = "FarfieldTemperature", QuantityType = typeof(UnitsNet.Temperature), Property = BcProperty.FarfieldTemp }
                         };
-                    break;
                 case DataDefinitionTypes.HeatFlow:
-                    q = new UnitsNet.IQuantity[] { BcQuantityHelper.CreateSystemUnitQuantity(BoundaryConditionType.HeatFlow, BcProperty.Value, systemValues[0]) };
-                    break;
+                    return ScalarLayout(typeof(UnitsNet.Power));
                 case DataDefinitionTypes.HeatFlux:
-                    q = new UnitsNet.IQuantity[] { BcQuantityHelper.CreateSystemUnitQuantity(BoundaryConditionType.HeatFlux, BcProperty.Value, systemValues[0]) };
-                    break;
+                    return ScalarLayout(typeof(UnitsNet.HeatFlux));
                 case DataDefinitionTypes.Temperature:
-                    q = new UnitsNet.IQuantity[] { BcQuantityHelper.CreateSystemUnitQuantity(BoundaryConditionType.Temperature, BcProperty.Value, systemValues[0]) };
-                    break;
+                    return ScalarLayout(typeof(UnitsNet.Temperature));
                 // Joint, Undefined and any other kind without a case return null from this method.
                 default:
-                    q = null;
-                    break;
-            }
-
-            return q;
+                    return null;
+            }
         }
 
         /// <summary>
@@ -365,7 +365,8 @@
                 case BoundaryConditionType.Acceleration: return DataDefinitionTypes.Acceleration;
                 case BoundaryConditionType.Displacement: return DataDefinitionTypes.Displacement;
                 case BoundaryConditionType.Force: return DataDefinitionTypes.Force;
-                // Joint is mapped here, but neither builder above has a Joint case, so Create and
+                // Joint is mapped here, but neither GetQuantityLayout nor
+                // CreateDataDefinitionWrapper has a Joint case, so Create and
                 // CreateWithSystemValues return a definition wrapping null for it.
                 case BoundaryConditionType.Joint: return DataDefinitionTypes.Joint;
                 case BoundaryConditionType.Mass: return DataDefinitionTypes.Mass;
@@ -560,7 +561,9 @@
         /// <summary>
         /// Replaces the values of a definition on a boundary condition. It builds a new wrapper of
         /// the same kind from quantities and re-registers the result with the time manager at the
-        /// given time. The quantities must follow the layout GetQuantities returns for that kind.
+        /// given time. The quantities must follow the layout GetQuantities returns for that kind; a
+        /// missing or mismatched one throws an ArgumentException before the registered definition
+        /// is touched.
         /// </summary>
         internal static void SetQuantities(INominalBoundaryCondition bc, double time, IApolloDataDefinition apolloDataDefinition, UnitsNet.IQuantity[] quantities)
         {
